Online help can go dead after the computer's clock is set back. The guard that drops a second help request within one second compares local wall-clock times, so when daylight saving ends, topic and keyword requests may be silently ignored for up to an hour. A forward jump lets a real duplicate through. The guard should depend only on time actually passed. Its rule stays: one second, shared by keyword and topic requests, first one wins. The display methods also repeat the same lookup and error handling seven times; please bring that together without altering what they show or report.

The trouble starts with `_dtLatestShow`. It holds a `DateTime.Now` value, and `ShowIndexResult`, `ShowTopic` and `ShowTopic2` each subtract it from a fresh `DateTime.Now` and return when the result is below 1000 milliseconds. That test treats the difference between two local clock readings as elapsed time. It holds only while nobody moves the clock, and local time moves by itself twice a year in many places.

The comparison has no lower bound, which makes a backward step the bad case. A negative difference is also less than 1000, so every request is dropped until the clock has climbed back past the stored value plus one second. Nothing is reported on that path: the method simply returns. Someone who presses for help sees nothing, and has no hint that waiting would cure it.

With values: a topic is accepted at 02:59:50 local time, and at 03:00:00 the clock goes back to 02:00:00. Thirty seconds later the user asks for another topic, at 02:00:30. The present lines compute minus 59 minutes 20 seconds, which is minus 3,560,000 milliseconds, and drop the request. They go on dropping until 02:59:51, a little over an hour after the last topic was shown. Measured by time passed, the gap is 40 seconds, so the request has to be accepted.

The forward step is milder but wrong in the other direction. A request accepted at 01:59:59.8, followed 0.3 seconds later by a second one at 03:00:00.1, gives a difference of 3,600,300 milliseconds. The present test lets it through, although it is exactly the quick repeat that the guard is meant to stop. Under a real elapsed measure it is 300 milliseconds old and gets dropped.

Taking the absolute value of the difference, or accepting any negative one, would be the smallest repair. Neither is right. The absolute value still blocks for a moment when the clock climbs past the old stamp again, and neither touches the forward case. `DateTime.UtcNow` removes the daylight-saving step but still follows a manual correction or a time synchronisation. `Stopwatch` from the standard library measures what the guard is about, so I use that and leave the calendar out of it.

The start value needs care as well. Today the stamp begins two seconds in the past so that the first request passes. With a `Stopwatch` there is no need for such a trick: no stopwatch exists until a request has been accepted, and its absence means accept. This also covers a clock set back between loading the class and the first request, which the two-second head start does not survive.

I considered making the guard smarter, so that it drops only a request for the same topic and lets a different one through. The marker comment on those lines speaks of a Highlander behaviour, which I read as "only one wins". One key press probably can reach more than one handler, each with its own topic, and then the first is the one to show. Comparing topics would open two pages for one key press. So the rule stays as it is: one limit for the whole program, shared by the keyword and topic requests, whatever they ask for.

For the same reason I leave the moment of recording alone. The present code stores the time before it looks up the client, so a request that fails still blocks the following second. That looks harsh, but if the lookup throws, the user gets a message through `CannotNavigateOnlineHelp`, and an immediate second attempt from the same gesture would probably produce the same message twice. The new guard therefore records acceptance before the lookup too, and it does not release on failure or when no client is found.

The guard arithmetic is written out three times, and around it the sequence of asking for a client, testing it for null, calling it and reporting an exception is written out seven times. Correcting the time source in three copies would leave the same risk of drift for the next correction. I prefer one unguarded navigation method that owns lookup and error reporting, and one guarded method that asks the guard first and then calls it. Each public method then says only which client call it wants, as a delegate.

`ShowIndex`, `ShowContents` and `ShowHomepage` have identical effects today: all three call `ShowMainTopic`. They can share one small private method, and it stays unguarded, because the present versions do not consult the stamp and do not set it. `ShowSearch` is unguarded too. Putting these four behind the guard would be a new restriction that nobody asks for, and it would also make them block a topic request that follows right after.

Some details in the bodies look like noise but must survive. `ShowIndexResult` passes null for the context in the client lookup while handing the real context to `ShowSearch`, so the shared method must receive the lookup arguments separately from the call itself. `ActiveCulture` is read once for the lookup and again for the display. The lookup might conceivably change the stored culture, so I keep both reads, the second inside the delegate. Both also stay inside the try block, so an exception from reading the option is still reported instead of escaping.

`ShowTopic2` hands the client a copy of the array, made after the lookup and only when there is a client. If a caller passes a null array and the lookup accepts it, `Array.ConvertAll` throws inside the try block and the user sees a message. Making the copy before entering the shared method would turn that into an exception for the caller, so the copy belongs in the delegate. `ShowTopic` likewise goes on building one array for the lookup and a fresh one for the display.

Callers notice nothing beyond the corrected timing. The service is created elsewhere with `new OnlineHelpService()` or through an identifier from the customization settings, so the class keeps its implicit parameterless constructor and all its public signatures. The guard lives in a static field, because separate instances must go on sharing one limit. It has no locking, just as the static stamp has none today; I assume help requests come from the user interface thread, and adding synchronisation would be a separate question.

A test should pin the rule and not the clock. Two topic requests in immediate succession must reach the client once, a topic request directly after a keyword request must be dropped, and one made after more than a second must arrive. A main-topic request between them must neither be blocked nor block. A client that throws must give one message, and a repeat straight after must stay silent. The clock change itself is best checked by hand: show a topic, set the system time back an hour, wait a few seconds and ask again. The present lines stay silent there, while the new ones show the topic.

@@ -3,6 +3,7 @@
 using PELTELOR.ElreVia.Core.OnlineHelp;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -18,54 +19,26 @@
    public class OnlineHelpService : IOnlineHelpService2
    {
       /// <summary>
-      /// Starts two seconds in the past so that the first show request after loading is never
-      /// swallowed by the one-second guard below.
-      /// </summary>
-      private static DateTime _dtLatestShow = DateTime.Now.AddSeconds( -2 );
+      /// Drops show requests which follow the last accepted one within one second. The guard is
+      /// static, so all instances of the service share the same limit.
+      /// </summary>
+      private static readonly ShowGuard _showGuard = new ShowGuard( TimeSpan.FromSeconds( 1 ) );
 
       #region IOnlineHelpService2
 
       public void ShowIndex()
       {
-         try
-         {
-            // GetHelpClient may return null; then nothing is shown and nothing is reported.
-            IHelpClient oClient = Common.GetHelpClient( null, null, ActiveCulture );
-            if( oClient != null )
-               oClient.ShowMainTopic( ActiveCulture );
-         }
-         catch( Exception ex )
-         {
-            Common.CannotNavigateOnlineHelp( ex.Message );
-         }
+         NavigateToMainTopic();
       }
 
       public void ShowContents()
       {
-         try
-         {
-            IHelpClient oClient = Common.GetHelpClient( null, null, ActiveCulture );
-            if( oClient != null )
-               oClient.ShowMainTopic( ActiveCulture );
-         }
-         catch( Exception ex )
-         {
-            Common.CannotNavigateOnlineHelp( ex.Message );
-         }
+         NavigateToMainTopic();
       }
 
       public void ShowSearch()
       {
-         try
-         {
-            IHelpClient oClient = Common.GetHelpClient( null, null, ActiveCulture );
-            if( oClient != null )
-               oClient.ShowSearch( "ELREVIA", null, ActiveCulture );
-         }
-         catch( Exception ex )
-         {
-            Common.CannotNavigateOnlineHelp( ex.Message );
-         }
+         Navigate( null, null, oClient => oClient.ShowSearch( "ELREVIA", null, ActiveCulture ) );
       }
 
       public void ShowIndexResult( string stKeyword )
@@ -75,40 +48,14 @@
 
       public void ShowIndexResult( string stKeyword, object context )
       {
-         try
-         {
-            DateTime dtNow = DateTime.Now;
-            // The timestamp is static and shared by ShowIndexResult, ShowTopic and ShowTopic2, so
-            // any such request within one second of the last accepted one is dropped. For example,
-            // accepted at 10.0 s, dropped at 10.6 s, shown at 11.1 s.
-            if( ( dtNow - _dtLatestShow ).TotalMilliseconds < 1000 ) //HighlanderBehavior
-               return;
-            // This is set before the client is looked up, so a request that then fails still
-            // blocks the next second.
-            _dtLatestShow = dtNow; //HighlanderBehavior
-            IHelpClient oClient = Common.GetHelpClient( null, null, ActiveCulture );
-            if( oClient != null )
-               oClient.ShowSearch( stKeyword, context, ActiveCulture );
-         }
-         catch( Exception ex )
-         {
-            Common.CannotNavigateOnlineHelp( ex.Message );
-         }
-         return;
+         // The client is looked up without the context; only the search itself receives it.
+         NavigateGuarded( null, null,
+            oClient => oClient.ShowSearch( stKeyword, context, ActiveCulture ) );
       }
 
       public void ShowHomepage()
       {
-         try
-         {
-            IHelpClient oClient = Common.GetHelpClient( null, null, ActiveCulture );
-            if( oClient != null )
-               oClient.ShowMainTopic( ActiveCulture );
-         }
-         catch( Exception ex )
-         {
-            Common.CannotNavigateOnlineHelp( ex.Message );
-         }
+         NavigateToMainTopic();
       }
 
       public void ShowTopic( string stUrl )
@@ -118,41 +65,20 @@
 
       public void ShowTopic( string stUrl, object context )
       {
-         try
-         {
-            DateTime dtNow = DateTime.Now;
-            if( ( dtNow - _dtLatestShow ).TotalMilliseconds < 1000 ) //HighlanderBehavior
-               return;
-            _dtLatestShow = dtNow; //HighlanderBehavior
-            IHelpClient oClient = Common.GetHelpClient( new string[] { stUrl }, context, ActiveCulture );
-            if( oClient != null )
-               oClient.ShowTopic( new string[] { stUrl }, context, ActiveCulture );
-         }
-         catch( Exception ex )
-         {
-            Common.CannotNavigateOnlineHelp( ex.Message );
-         }
+         NavigateGuarded( new string[] { stUrl }, context,
+            oClient => oClient.ShowTopic( new string[] { stUrl }, context, ActiveCulture ) );
       }
 
       public void ShowTopic2( string[] urls, object context )
       {
-         try
-         {
-            DateTime dtNow = DateTime.Now;
-            if( ( dtNow - _dtLatestShow ).TotalMilliseconds < 1000 ) //HighlanderBehavior
-               return;
-            _dtLatestShow = dtNow; //HighlanderBehavior
-            IHelpClient oClient = Common.GetHelpClient( urls, context, ActiveCulture );
-            if( oClient != null )
-            {
-               urls = Array.ConvertAll( urls, stUrl => stUrl);
-               oClient.ShowTopic( urls, context, ActiveCulture );
-            }
-         }
-         catch( Exception ex )
-         {
-            Common.CannotNavigateOnlineHelp( ex.Message );
-         }
+         NavigateGuarded( urls, context,
+            delegate( IHelpClient oClient )
+            {
+               // The client gets its own copy. It is made in here so that a failure is reported
+               // like any other navigation error.
+               string[] arrCopy = Array.ConvertAll( urls, stUrl => stUrl );
+               oClient.ShowTopic( arrCopy, context, ActiveCulture );
+            } );
       }
 
       /// <summary>
@@ -322,6 +248,85 @@
       }
 
       #endregion
+
+      #region Navigation
+
+      /// <summary>
+      /// Shows the main topic. Index, contents and homepage all lead there.
+      /// </summary>
+      private void NavigateToMainTopic()
+      {
+         Navigate( null, null, oClient => oClient.ShowMainTopic( ActiveCulture ) );
+      }
+
+      /// <summary>
+      /// Looks up the help client and lets it show something. Errors are reported to the user.
+      /// </summary>
+      /// <param name="arrUrls">The urls for which a client is looked up, or null</param>
+      /// <param name="context">The context for which a client is looked up, or null</param>
+      /// <param name="show">Function which is called with the client that was found</param>
+      private void Navigate( string[] arrUrls, object context, Action<IHelpClient> show )
+      {
+         try
+         {
+            // GetHelpClient may return null; then nothing is shown and nothing is reported.
+            IHelpClient oClient = Common.GetHelpClient( arrUrls, context, ActiveCulture );
+            if( oClient != null )
+               show( oClient );
+         }
+         catch( Exception ex )
+         {
+            Common.CannotNavigateOnlineHelp( ex.Message );
+         }
+      }
+
+      /// <summary>
+      /// Like <see cref="Navigate"/>, but does nothing if another guarded request was accepted
+      /// less than one second ago.
+      /// </summary>
+      private void NavigateGuarded( string[] arrUrls, object context, Action<IHelpClient> show )
+      {
+         // The request is accepted before the client is looked up, so a request that then fails
+         // still blocks the next second.
+         if( !_showGuard.TryAccept() ) //HighlanderBehavior
+            return;
+         Navigate( arrUrls, context, show );
+      }
+
+      /// <summary>
+      /// Accepts a request only if a minimum time has passed since the last accepted one.
+      /// The time is measured with a <see cref="Stopwatch"/> and not with the system clock, so
+      /// daylight saving or a corrected clock neither blocks requests nor lets repeats through.
+      /// </summary>
+      private sealed class ShowGuard
+      {
+         private readonly TimeSpan _tsInterval;
+
+         /// <summary>
+         /// Runs since the last accepted request; null as long as there was none.
+         /// </summary>
+         private Stopwatch _swLatestShow;
+
+         public ShowGuard( TimeSpan tsInterval )
+         {
+            _tsInterval = tsInterval;
+         }
+
+         /// <summary>
+         /// Decides about a request made now. With an interval of one second and a request
+         /// accepted at 10.0 s, a request at 10.6 s is dropped and one at 11.1 s is accepted.
+         /// </summary>
+         /// <returns>True if the request may proceed. Dropped requests do not extend the wait.</returns>
+         public bool TryAccept()
+         {
+            if( _swLatestShow != null && _swLatestShow.Elapsed < _tsInterval )
+               return false;
+            _swLatestShow = Stopwatch.StartNew();
+            return true;
+         }
+      }
+
+      #endregion
    }
 
    #endregion
